Changing an already planned vehicle planning detail leaves too much to the caller. A new TeslimTarihi, new quantities or a move in or out of an ek plan are plain assignments, so LastModifiedBy and LastModifiedDate can be forgotten, and EkPlan can contradict EkPlanNo. The row should support these three changes as whole operations that record who made them and when. It should compare delivery by day only, tell the caller whether anything really changed, leave the audit values alone when nothing did, and refuse changes to a row that is not active. Existing property assignments must keep working.

Today every column on this row is an independent auto-property. Assigning TeslimTarihi, Miktar, PaletMiktari or EkPlanNo changes that one value and nothing else. That is fine while a row is being filled for the first time, but it is weak once the row is planned and somebody wants to alter it, because the alteration and its audit trail are then separate assignments that the caller has to remember.

The audit values matter to the rest of the program. The planning screen copies LastModifiedBy and LastModifiedDate from the detail into a log record, together with Miktar, Aciklama and EkPlan. If a quantity is changed and the two modification values are not, the log inherits the old ones and credits the wrong person or nobody. Nothing in the row prevents that, and nothing tells the caller whether a proposed value differs from the present one.

I want three operations, one for the delivery day, one for the two quantities and one for the ek plan, all resting on a single private helper. The helper takes the answer to "does this differ?", checks IsActive, stamps LastModifiedBy and LastModifiedDate when there is a difference, and passes the answer back. Each operation writes its own columns only after the helper says yes, so a refused change leaves the row exactly as it was.

The tempting alternative is to put this into the property setters. I reject it for two reasons. A setter has no user id to record, and the same setters are used to fill new rows, where a modification stamp would be false. Screen code also assigns IsActive late, after CariKod and PaletMiktari, so a setter that insisted on an active row would break that sequence. The properties therefore stay as plain as they are. I also prefer methods to further public properties, because the base class probably walks the properties and their Description strings to build SQL, and that still has to be checked if anyone later wants a computed property here.

The delivery day needs care because the column is marked date while the C# type is DateTime. Take a row with TeslimTarihi at 2024-03-10 00:00. Assigning 2024-03-12 14:30 today leaves 14:30 in memory, although the column has no room for it, and touches no audit value. With the new operation the row holds 2024-03-12 00:00, the modification values are set, and the result is true. Passing 2024-03-10 09:15 instead gives false and changes nothing, since it is the same day.

Miktar and PaletMiktari change together in one call, since a new amount usually means a new pallet figure, and one call gives one stamp. A difference in either is enough. Both are decimals over float columns, so a value read back could differ in a far digit from the one supplied; the worst result is a stamp for a tiny change, which I accept rather than invent a tolerance. I do not round either, because the planning screen already rounds PaletMiktari to 2 places before assigning it.

For the ek plan I derive the flag from the number. At present a caller can set EkPlanNo to 2 and leave EkPlan false, and the row holds both without complaint. Under the new operation, 2 gives EkPlan true and EkPlanNo 2, and 0 gives false and 0. New details get EkPlanNo 0 on the planning screen, so reading 0 as "no ek plan" is probably right, but it is worth confirming that no stored row uses 0 with the flag set. Such a row would count as changed when 0 is passed, and its flag would be cleared.

An inactive row raises InvalidOperationException even if the proposed value equals the current one, because the IsActive check comes first. That includes a freshly constructed row whose IsActive has not been set yet, which is reasonable: such a row is still being filled, not revised. I leave out any rule that TeslimTarihi must not precede SiparisTarihi, as nothing here states one. The operations change memory only; saving remains the caller's step, and the false result lets it skip that step.

Tests should pin down the same-day case with a different time, a change in only one of the two quantities, and ek plan numbers 0, 2 and 255. They should also check that an inactive row throws with every column untouched, and that an unchanged value keeps the earlier LastModifiedBy and LastModifiedDate.

@@ -3,7 +3,8 @@
  * StokKodu codes, two decimal quantities, an Aciklama string, and the EkPlan flag with its
  * EkPlanNo, next to the shared audit columns. It is a GenerateTables subclass with SQL type
  * strings in Description attributes. Unlike the marketplace classes, it has no ToEntityModel, so
- * it offers no conversion to an entity type of its own.
+ * it offers no conversion to an entity type of its own. The Revise methods change an active row
+ * and stamp its modification columns in one step; they work in memory only and save nothing.
  */
 using Reel.Entities.Concrete;
 using DalleDex.Structure;
@@ -37,6 +38,21 @@
         public DateTime? DeletedDate { get; set; }
         [Description("bit")]
         public bool IsActive { get; set; }
+        /// <summary>
+        /// Shared by the Revise methods, which call it before they write their own columns. It
+        /// stamps the modification columns only when changed is true, and returns changed.
+        /// </summary>
+        private bool StampRevision(bool changed, int userId, DateTime modifiedDate)
+        {
+            if (!IsActive)
+                throw new InvalidOperationException("Only an active planning detail can be revised.");
+            if (changed)
+            {
+                LastModifiedBy = userId;
+                LastModifiedDate = modifiedDate;
+            }
+            return changed;
+        }
         [Description("int")]
         public int MikroVehiclePlanningId { get; set; }
         /// <summary>
@@ -53,6 +69,16 @@
         public DateTime SiparisTarihi { get; set; }
         [Description("date")]
         public DateTime TeslimTarihi { get; set; }
+        /// <summary>
+        /// Compares and stores the day only, as the column is date. Returns false if it is the same.
+        /// </summary>
+        public bool ReviseTeslimTarihi(DateTime teslimTarihi, int userId, DateTime modifiedDate)
+        {
+            if (!StampRevision(teslimTarihi.Date != TeslimTarihi.Date, userId, modifiedDate))
+                return false;
+            TeslimTarihi = teslimTarihi.Date;
+            return true;
+        }
         [Description("nvarchar-50")]
         public string CariKod { get; set; }
         [Description("nvarchar-50")]
@@ -61,6 +87,17 @@
         public decimal Miktar { get; set; }
         [Description("float")]
         public decimal PaletMiktari { get; set; }
+        /// <summary>
+        /// Sets both quantities as given, without rounding. Returns false if neither differs.
+        /// </summary>
+        public bool ReviseMiktar(decimal miktar, decimal paletMiktari, int userId, DateTime modifiedDate)
+        {
+            if (!StampRevision(miktar != Miktar || paletMiktari != PaletMiktari, userId, modifiedDate))
+                return false;
+            Miktar = miktar;
+            PaletMiktari = paletMiktari;
+            return true;
+        }
         [Description("nvarchar-250")]
         public string Aciklama { get; set; }
         [Description("bit")]
@@ -70,5 +107,18 @@
         /// </summary>
         [Description("tinyint")]
         public byte EkPlanNo { get; set; }
+        /// <summary>
+        /// Sets EkPlanNo and derives EkPlan from it: 0 means no ek plan. Returns false if both
+        /// already match.
+        /// </summary>
+        public bool ReviseEkPlan(byte ekPlanNo, int userId, DateTime modifiedDate)
+        {
+            bool ekPlan = ekPlanNo != 0;
+            if (!StampRevision(ekPlan != EkPlan || ekPlanNo != EkPlanNo, userId, modifiedDate))
+                return false;
+            EkPlan = ekPlan;
+            EkPlanNo = ekPlanNo;
+            return true;
+        }
     }
 }
